The two start tests each build the same template id and parent work id by hand, with the same three Guid.TryParse lines and the same four-argument start call, copied word for word. One of those parsed values (the empty-string parse) is never used. If the template or parent id changes, both tests must be edited in step. A typo in a literal would quietly turn into Guid.Empty instead of failing. I want the shared ids and the start call to live in one place. Both tests should keep every assertion they make today and keep obtaining the workflow the way they do now.

Today StartWorkFlow and TestFunction differ in one respect. The first takes `Bussiness.WorkFlow.Instance`, the second constructs `new Bussiness.WorkFlow()`. Everything after that is duplicated. Each declares `workflow_template_id`, `parent_workflow_instance_id` and `parent_work_id` and fills them with `Guid.TryParse`. Each then calls `workflow.start(workflow_template_id, Guid.Empty, parent_work_id, parent_work_id)`. The asserts differ. StartWorkFlow checks a non-empty `workflow_instance_id` and the template id coming back unchanged. TestFunction checks that `data_id` equals `parent_work_id.ToString()`.

The duplication has real costs. `parent_workflow_instance_id` is parsed from an empty string in both tests and never passed anywhere, since the call hard-codes `Guid.Empty` as its second argument. That dead variable needs a comment of its own to explain why it ends up empty. `Guid.TryParse` on a hard-coded literal also hides mistakes. If someone mistypes one of the two ids, the out value becomes `Guid.Empty`, the call still runs, and the failure shows up later as a confusing assert mismatch, or not at all for a parent id.

I lift the two ids into `private static readonly Guid` fields at the top of the class, parsed once with `Guid.Parse`. I move the start call into one private static helper that takes the `Bussiness.WorkFlow` object to use. Passing the workflow in, rather than building it inside the helper, keeps the single real difference between the tests where it belongs. StartWorkFlow still exercises the shared `Instance` property and TestFunction still exercises a fresh object. That difference is what the header comment describes, so the comment stays true.

I considered a `[TestInitialize]` method that sets fields before each test. It would force one way of getting the workflow on both tests, or leave the workflow creation in the tests anyway while adding mutable per-test state. Static readonly ids plus a helper that takes the workflow is smaller and keeps each test readable top to bottom. I also considered a test class hierarchy, which is far too much for two tests.

For the valid literals now in the file, nothing observable changes. `Guid.Parse("75419EA1-88CC-4983-A2A3-8B91ED1D2FE1")` yields the same value that `TryParse` wrote into `workflow_template_id`. `Guid.Parse("43873DAD-D414-4E9A-AAB9-825504E42835")` yields the same value as `parent_work_id`. So the call receives exactly the same four arguments as before. For that parent id the TestFunction assert still compares `data_id` against "43873dad-d414-4e9a-aab9-825504e42835", the lowercase hyphenated form, and I keep the comment explaining that. StartWorkFlow still asserts against the template id, now read from the field. Under the old lines, a mistyped template literal such as one with a stray letter gave `Guid.Empty`, and the template-id assert compared Empty with whatever came back. Under the new lines the bad literal throws while the class is initialised, and every test in the class fails at once with a parse error that points at the literal.

The edge worth noting is that the static initialisers now run for TestWorkflowDataCommand too. That test does not use the ids, but the literals are valid, so this costs nothing. The only effect is that it too would fail on a malformed literal, which is acceptable for a shared fixture.

The comment about argument order has to move with the call. Its claim that `Guid.Empty` goes in second and the parent work id third and fourth becomes a comment on the helper. The comment about `TryParse` on an empty string goes away together with the unused variable it explained. The second argument is probably the parent workflow instance id, judging by the dead variable's name. I keep passing `Guid.Empty` literally and avoid asserting that meaning in code.

No assertion is dropped or weakened. StartWorkFlow keeps both of its checks and TestFunction keeps its `data_id` check. The empty TestGetNextTask and TestGetCureentUser stubs are untouched, and the helper simply sits after them at the end of the class. `GetWorkflowDataEntity` stays public and unchanged because something may still call it.

@@ -16,36 +16,36 @@
     [TestClass]
     public class UnitTest1
     {
+        /// <summary>
+        /// Template id used by the start tests.
+        /// </summary>
+        private static readonly Guid WorkflowTemplateId = Guid.Parse("75419EA1-88CC-4983-A2A3-8B91ED1D2FE1");
+
+        /// <summary>
+        /// Parent work id used by the start tests.
+        /// </summary>
+        private static readonly Guid ParentWorkId = Guid.Parse("43873DAD-D414-4E9A-AAB9-825504E42835");
 
         [TestMethod]
         public void StartWorkFlow()
         {
-            Bussiness.WorkFlow workflow = Bussiness.WorkFlow.Instance; Guid workflow_template_id = Guid.Empty;
-            Guid.TryParse("75419EA1-88CC-4983-A2A3-8B91ED1D2FE1", out workflow_template_id);
-            // Guid.TryParse fails on an empty string and sets its out value to Guid.Empty, so this
-            // id stays empty.
-            Guid parent_workflow_instance_id = Guid.Empty; Guid.TryParse("", out parent_workflow_instance_id);
-            Guid parent_work_id = Guid.Empty; Guid.TryParse("43873DAD-D414-4E9A-AAB9-825504E42835", out parent_work_id);
-            // Guid.Empty goes in as the second argument and parent_work_id as both the third and
-            // fourth. The asserts need a new non-empty instance id and the template id handed back
+            Bussiness.WorkFlow workflow = Bussiness.WorkFlow.Instance;
+            // The asserts need a new non-empty instance id and the template id handed back
             // unchanged.
-            v_t_wf_workflow_instance_data workflowInstance = workflow.start(workflow_template_id, Guid.Empty, parent_work_id, parent_work_id);
+            v_t_wf_workflow_instance_data workflowInstance = StartFromTemplate(workflow);
             Assert.AreNotEqual(Guid.Empty, workflowInstance.workflow_instance_id);
-            Assert.AreEqual(workflow_template_id, workflowInstance.workflow_template_id);
+            Assert.AreEqual(WorkflowTemplateId, workflowInstance.workflow_template_id);
 
         }
 
         [TestMethod]
         public void TestFunction()
         {
-            Bussiness.WorkFlow workflow = new Bussiness.WorkFlow(); Guid workflow_template_id = Guid.Empty;
-            Guid.TryParse("75419EA1-88CC-4983-A2A3-8B91ED1D2FE1", out workflow_template_id);
-            Guid parent_workflow_instance_id = Guid.Empty; Guid.TryParse("", out parent_workflow_instance_id);
-            Guid parent_work_id = Guid.Empty; Guid.TryParse("43873DAD-D414-4E9A-AAB9-825504E42835", out parent_work_id);
-            v_t_wf_workflow_instance_data workflowInstance = workflow.start(workflow_template_id, Guid.Empty, parent_work_id, parent_work_id);
+            Bussiness.WorkFlow workflow = new Bussiness.WorkFlow();
+            v_t_wf_workflow_instance_data workflowInstance = StartFromTemplate(workflow);
             // data_id is a string, so the Guid is compared in its ToString form, which is
             // lowercase and hyphenated.
-            Assert.AreEqual(parent_work_id.ToString(), workflowInstance.data_id);
+            Assert.AreEqual(ParentWorkId.ToString(), workflowInstance.data_id);
 
         }
 
@@ -79,5 +79,15 @@
         public void TestGetCureentUser()
         {
         }
+
+        /// <summary>
+        /// Starts the test template on the given workflow object.
+        /// </summary>
+        private static v_t_wf_workflow_instance_data StartFromTemplate(Bussiness.WorkFlow workflow)
+        {
+            // Guid.Empty goes in as the second argument and ParentWorkId as both the third and
+            // fourth.
+            return workflow.start(WorkflowTemplateId, Guid.Empty, ParentWorkId, ParentWorkId);
+        }
     }
 }
